The methods that take a list of 송장일련번호 (looking up, deleting, changing CS상태, changing 발송보류여부, stamping 인쇄일시) put the whole list into one request, however long it is. A big selection therefore becomes one ever larger post, and for the lookup one ever larger reply. Long lists should go out as several requests of bounded size, while short, empty and null lists are sent exactly as today. The lookup should still return one combined result. Since a long write can now stop partway, the error that reaches the caller should also tell which 송장일련번호 were already processed.

The five methods that take a List<int> of 송장일련번호 all do the same thing today: they pass the list straight to 호출 as one argument. Nothing looks at its length, so three ids and thirty thousand ids both become a single post. For select송장목록By송장일련번호들 the cost is doubled, because the reply then carries every matching 송장 in one JSON body that has to be decoded in one go.

The cause is simply that the size of a request is decided by whoever made the selection. Web servers commonly cap body size and request time, and the repository behind the route probably turns the ids into a query with limits of its own. I can't state those limits from this code, but a client that never bounds its requests will meet the lowest of them sooner or later, and then the whole operation fails however valid each id is.

I want the bound here in the proxy and not in the callers. The contract is a list of ids, and how many posts it takes to deliver them is a transport matter, which is this class's job. Asking each caller to slice its own list would scatter the same number and the same loop around the program. A new server route taking pages of ids would also work, but it needs a change on both sides, whereas smaller lists through the existing route names and argument shapes need nothing new from the server.

I settle on at most 500 ids per request. It is a judgement, not a measurement: large enough that ordinary selections stay a single request, small enough that a body of integers stays tiny and a reply of 송장 stays reasonable. It lives in one private constant, so changing it later is a one-word matter.

Short lists must see no difference at all. When the list is null or has 500 entries or fewer, the splitting helper hands back that same list as the only batch, so it is serialised just as before. Ids 1, 2 and 3 given to delete송장목록 go out as [[1,2,3]] under the present lines and as [[1,2,3]] under the new ones. An empty list still makes its one request, and a null list still takes its slot as null. I don't want to turn either into a silent no-op, since the server may have its own answer to them.

For a long list the difference is plain. With 1200 distinct ids, delete송장목록 makes one call today with all 1200 in the array. Under the new lines it makes three calls to the same name, with 500, 500 and 200 ids in the caller's order. With 501 distinct ids it makes two calls, the second holding a single id. The arithmetic for the last batch is a Math.Min between the limit and what remains, so GetRange never runs past the end.

Duplicates need care once a list is split. If an id appears at position 10 and again at position 700, a single request probably yields its 송장 once, but two separate requests would each yield it, and the combined lookup would contain it twice. So a list above the limit is reduced to distinct ids before it is cut. For the writes this is harmless, as setting the same state or deleting the same id twice has no meaning of its own. It also means that 501 entries with one repeat collapse to 500 and go out as one request.

The lookup has to remain eager. Today all the work happens inside the method, before it returns. An iterator with yield would postpone the requests until somebody enumerates, and would repeat them on every enumeration. So I collect the batches into a List<송장> and return that. When there is only one batch I return the reply of 호출 directly, which keeps today's result, including a null if the reply body is empty.

When there are several batches, one of them could come back as null for an empty body, and AddRange would throw on that, so the loop skips such a reply. One small consequence follows: if every batch of a long list comes back empty, the caller gets an empty list where a single request would give null. That is easier to consume, but it is a difference and I record it in the method's comment. The rows also come back batch by batch, so an ordering the server applies across the whole result now holds only within each batch. A caller that needs a particular order for a long list should sort.

The writes raise the harder question, which is partial completion. One request is probably handled as a unit on the server. Three requests are not, and if the third fails the first two have already taken effect. I can't undo them from here, and pretending otherwise would be worse than saying so. What I can do is make sure the caller is able to find out how far the work went.

For that I keep the exception exactly as it is thrown and attach the finished ids to its Data dictionary under a public key. Wrapping it in a new exception type would break any catch clause that expects the present type, and returning a count is impossible with void methods. In the 1200-id example, a failure on the third request carries an int array of the first 1000 ids. If the first request fails nothing is attached, so a short list fails just as it does now. The failed batch itself stays uncertain, because a timeout doesn't prove that the server did nothing, so the array means confirmed ids only.

The four write methods share this through one private helper that takes the list and a delegate making the actual call. Each method still spells out its own name and argument order, so update송장CS상태 still sends the ids first and CS상태 second, and every batch carries the same flag. Copying a try and catch into four methods would be the alternative, and they would drift. For update인쇄일시 the batches probably receive slightly different times if the server stamps with its own clock. Anything that groups a print run by an identical 인쇄일시 should be checked against that.

The comments need to follow. The description at the top says each method hands its arguments to 호출, which is no longer the full story for long lists, so it gains a sentence on the splitting. The remark on delete송장목록 about the list being wrapped as the single element remains true per request, since each batch is itself a List<int>, and I extend it to say what happens above the limit. System.Linq is needed for Distinct and for flattening the finished batches.

A test should replace the transport and record the argument arrays. It should pin down that null, empty, three-id and 500-id lists each produce exactly one call with the list untouched, that 501 distinct ids produce calls of 500 and 1, and that a repeat across the boundary is sent once. For the lookup it should check that the rows of all batches arrive in one result and that a null batch is tolerated. For a write it should fail the third of three calls and check that the same exception object surfaces with 1000 ids attached, and that failing the first call attaches nothing.

@@ -3,9 +3,13 @@
  * arguments, in parameter order, to the inherited 호출, which posts them as a JSON array to the
  * I송장저장소 route. Typed methods get the reply decoded into their return type, while void methods go
  * through the untyped 호출, which discards any reply body.
+ *
+ * Methods taking a list of 송장일련번호 split a long list into several such posts, one after another,
+ * so that no single request grows with the size of the caller's selection.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Talrafen.Contracts.Data.DataManagers;
 using Talrafen.Contracts.Entities;
 
@@ -13,14 +17,49 @@
 {
     public class 송장저장소Proxy : 저장소Proxy, I송장저장소
     {
+        /// <summary>
+        /// Key in Exception.Data under which a write that stops partway leaves an int[] of the
+        /// 송장일련번호 whose requests had already succeeded. Absent when the first request fails.
+        /// </summary>
+        public const string 처리완료일련번호들키 = "처리완료일련번호들";
+
+        /// <summary>
+        /// The most 송장일련번호 that go out in one request.
+        /// </summary>
+        private const int 요청당최대개수 = 500;
+
         public 송장 select송장By송장일련번호(int 송장일련번호)
         {
             return 호출<송장>("select송장By송장일련번호", 송장일련번호);
         }
 
+        /// <summary>
+        /// A list that needs several requests comes back as one combined list, in request order; any
+        /// ordering by the server holds only within each request. Empty reply bodies add nothing to
+        /// it, so the combined list is never null.
+        /// </summary>
         public IEnumerable<송장> select송장목록By송장일련번호들(List<int> 송장일련번호들)
         {
-            return 호출<IEnumerable<송장>>("select송장목록By송장일련번호들", 송장일련번호들);
+            List<List<int>> 묶음들 = 묶음으로나누기(송장일련번호들);
+
+            if (묶음들.Count == 1)
+            {
+                return 호출<IEnumerable<송장>>("select송장목록By송장일련번호들", 묶음들[0]);
+            }
+
+            var 송장목록 = new List<송장>();
+
+            foreach (List<int> 묶음 in 묶음들)
+            {
+                IEnumerable<송장> 조회결과 = 호출<IEnumerable<송장>>("select송장목록By송장일련번호들", 묶음);
+
+                if (조회결과 != null)
+                {
+                    송장목록.AddRange(조회결과);
+                }
+            }
+
+            return 송장목록;
         }
 
         public 송장 select송장By주문번호순번(string 번호, string 순번)
@@ -101,11 +140,12 @@
 
         /// <summary>
         /// A List is not an object[], so params wraps it as the single element of the argument
-        /// array: ids 1, 2 and 3 go out as [[1,2,3]].
+        /// array: ids 1, 2 and 3 go out as [[1,2,3]]. A list too long for one request goes out as
+        /// several arrays of that shape.
         /// </summary>
         public void delete송장목록(List<int> 송장일련번호들)
         {
-            호출("delete송장목록", 송장일련번호들);
+            묶음별호출(송장일련번호들, 묶음 => 호출("delete송장목록", 묶음));
         }
 
         public void update송장(송장 송장)
@@ -115,12 +155,12 @@
 
         public void update송장CS상태(List<int> 송장일련번호들, CS상태 CS상태)
         {
-            호출("update송장CS상태", 송장일련번호들, CS상태);
+            묶음별호출(송장일련번호들, 묶음 => 호출("update송장CS상태", 묶음, CS상태));
         }
 
         public void update발송보류여부(List<int> 송장일련번호들, bool 발송보류여부)
         {
-            호출("update발송보류여부", 송장일련번호들, 발송보류여부);
+            묶음별호출(송장일련번호들, 묶음 => 호출("update발송보류여부", 묶음, 발송보류여부));
         }
 
         public IEnumerable<송장> select전체송장목록(DateTime 시작일시, DateTime 끝일시)
@@ -150,12 +190,64 @@
 
         public void update인쇄일시(List<int> 송장일련번호들)
         {
-            호출("update인쇄일시", 송장일련번호들);
+            묶음별호출(송장일련번호들, 묶음 => 호출("update인쇄일시", 묶음));
         }
 
         public IEnumerable<송장> select묶음누락송장목록()
         {
             return 호출<IEnumerable<송장>>("select묶음누락송장목록");
+        }
+
+        /// <summary>
+        /// Runs a write once per batch and stops at the first failure. Earlier batches stay applied,
+        /// so the original exception is rethrown with their ids under 처리완료일련번호들키.
+        /// </summary>
+        private void 묶음별호출(List<int> 송장일련번호들, Action<List<int>> 묶음호출)
+        {
+            List<List<int>> 묶음들 = 묶음으로나누기(송장일련번호들);
+
+            for (int i = 0; i < 묶음들.Count; i++)
+            {
+                try
+                {
+                    묶음호출(묶음들[i]);
+                }
+                catch (Exception 예외)
+                {
+                    if (i > 0)
+                    {
+                        예외.Data[처리완료일련번호들키] = 묶음들.Take(i).SelectMany(묶음 => 묶음).ToArray();
+                    }
+
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A null, empty or short list is returned untouched as the only batch, so it still makes
+        /// exactly one request. A longer list loses its duplicates first, because an id repeated in
+        /// two batches would be looked up twice.
+        /// </summary>
+        private static List<List<int>> 묶음으로나누기(List<int> 송장일련번호들)
+        {
+            var 묶음들 = new List<List<int>>();
+
+            if (송장일련번호들 == null || 송장일련번호들.Count <= 요청당최대개수)
+            {
+                묶음들.Add(송장일련번호들);
+                return 묶음들;
+            }
+
+            List<int> 고유일련번호들 = 송장일련번호들.Distinct().ToList();
+
+            for (int 시작 = 0; 시작 < 고유일련번호들.Count; 시작 += 요청당최대개수)
+            {
+                int 개수 = Math.Min(요청당최대개수, 고유일련번호들.Count - 시작);
+                묶음들.Add(고유일련번호들.GetRange(시작, 개수));
+            }
+
+            return 묶음들;
         }
     }
 }
